The set-clock control shows the computer's time as it was when the control opened, and that moment is what goes to the scale however late the button is pressed. Leaving the panel open for a minute sets the terminal a minute slow. The displayed date and time should keep up with the computer's clock until the user starts editing either one. From then on both should stay exactly as entered, and the button should send what is shown.

The class summary says the date and time hold the computer's time "to start with", and that is the weakness. The click handler adds data.Value.Date to czas.Value.TimeOfDay and hands the sum to SetTime, so unless the user touches the pickers, the scale receives the moment the control was built. Nothing among the fields could move them on. For a control whose purpose is a correct clock, the commonest use, opening it and pressing the button, gives an error equal to the waiting time.

Suppose the control opens on 31 January 2024 at 23:59:50 and the button is pressed twenty seconds later. Today the command reads "SETDT 2024 1 31 23 59 50", which is wrong in every field but the year. With a running display it reads "SETDT 2024 2 1 0 0 10". If the user instead sets the time to 08:30:00 and waits, the command must still carry 8 30 0, just as it does now.

I could simply read DateTime.Now in the click handler, but the scale would then get something other than what the pickers show, and a deliberately entered time would be lost. A Windows Forms timer that refreshes both pickers keeps the display honest and runs on the UI thread, so no marshalling is needed. It ticks every 500 ms, which suits a display in seconds. The click handler also refreshes once more while the timer is running, so the value sent does not lag by up to one tick.

The delicate part is knowing when the user has taken over. ValueChanged also fires when the control assigns Value itself, so a flag is set around my own assignments and the handler stops the timer only when that flag is clear. ValueChanged alone comes too late for typing, because a refresh between two digits could discard a half-entered number; a key press in either picker therefore stops the timer as well. Opening the calendar does the same, so the date does not move under the user while browsing. Focus would be a poor signal, since the first picker probably receives it as soon as the panel appears.

Both pickers freeze together. If only the edited one stopped, a chosen date could be paired with a time that has rolled past midnight, which nobody entered. The cost is that correcting only the date also holds the time at that second, but it is visible on screen before sending. A running timer must not outlive the control, so Dispose releases it. The summary needs its wording corrected too.

The SETDT command and the reply check stay as they are. DataCzasPanelControl creates the control without arguments and subscribes to Stop, and both still work. A test should pin down three things: an untouched control sends the time of the click, a change to either picker holds both values from then on, and a refresh made by the control itself does not stop the clock. Half-typed digits and the open calendar are best checked by hand.

@@ -7,7 +7,8 @@
 namespace Display.PUE7.Inne
 {
     /// <summary>
-    /// Sets the terminal's clock: a date and a time (the computer's time to start with) and a
+    /// Sets the terminal's clock: a date and a time (the computer's running time until the user
+    /// starts editing either of them, then both stay as entered) and a
     /// button that sends them. The scale gets the editor's set-time command "SETDT y m d h m s"
     /// (the one PUEHY_Device.SetTime sends) and only the reply "SETDT OK" counts as done; Stop
     /// reports the result.
@@ -20,6 +21,12 @@
         private readonly DateTimePicker data;
         private readonly DateTimePicker czas;
 
+        /// <summary>Runs as long as the pickers follow the computer's clock.</summary>
+        private readonly System.Windows.Forms.Timer zegar;
+
+        /// <summary>True while the control itself, not the user, changes the pickers.</summary>
+        private bool odswiezanie;
+
         public SetDate_UserControl()
         {
             var teraz = DateTime.Now;
@@ -28,9 +35,21 @@
             var ustaw = new DevExpress.XtraEditors.SimpleButton { Text = TransDict.Slownik.Translate("ID.SetDate_UserControl.Ustaw", false), Width = 120 };
             ustaw.Click += (s, e) =>
             {
+                if (zegar.Enabled)
+                    PokazCzasKomputera();
                 var wartosc = data.Value.Date + czas.Value.TimeOfDay;
                 Stop?.Invoke(SetTime(wartosc));
             };
+
+            zegar = new System.Windows.Forms.Timer { Interval = 500 };
+            zegar.Tick += (s, e) => PokazCzasKomputera();
+            data.ValueChanged += Picker_ValueChanged;
+            czas.ValueChanged += Picker_ValueChanged;
+            // A refresh in the middle of typing or browsing the calendar would disturb the user.
+            data.KeyDown += (s, e) => zegar.Stop();
+            czas.KeyDown += (s, e) => zegar.Stop();
+            data.DropDown += (s, e) => zegar.Stop();
+            zegar.Start();
 
             var panel = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, Dock = DockStyle.Fill, WrapContents = false, AutoSize = true };
             panel.Controls.Add(new Label { Text = TransDict.Slownik.Translate("ID.SetDate_UserControl.Data:", false), AutoSize = true });
@@ -42,6 +61,28 @@
             MinimumSize = panel.PreferredSize;
         }
 
+        private void PokazCzasKomputera()
+        {
+            var teraz = DateTime.Now;
+            odswiezanie = true;
+            data.Value = teraz;
+            czas.Value = teraz;
+            odswiezanie = false;
+        }
+
+        private void Picker_ValueChanged(object sender, EventArgs e)
+        {
+            if (!odswiezanie)
+                zegar.Stop();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                zegar.Dispose();
+            base.Dispose(disposing);
+        }
+
         private static bool SetTime(DateTime value)
         {
             string napis = "SETDT " + value.Year + " " + value.Month + " " + value.Day + " " + value.Hour + " " + value.Minute + " " + value.Second + "\r\n";
